When several contracts are opened with a float location, every chart panel gets exactly the same position and size, so later charts hide earlier ones. Place the charts of one call in a staggered cascade so each stays reachable, without long contract lists drifting ever further away.

Inside the loop each contract gets its own PanelParameter, but FloatLocation and FloatSize are read straight from `location`, which does not change between contracts. With a rect at 100,100 sized 800 by 600 and three contracts, all three charts are asked to float at 100,100 with that same size. Unless the docking layer moves them itself, which still has to be checked, only the top one can be seen and the user must drag it away to find the others.

I want the position to depend on how many charts this call has already opened. A counter beside `panelId` does that, and each chart is shifted right and down by 30 units per step. For the same example the charts go to 100,100, then 130,130, then 160,160, all still 800 by 600. The template index `i` is no substitute for the counter: it belongs to the caller, carries over between calls and wraps with the number of templates, so the first chart could start off the requested spot. OpenContractPanels is called once for each of five market lists, and each call should begin exactly at the rect it was given.

Simply adding 30 every time would push a long list off the screen, so the cascade wraps after eight charts: the ninth is back at 100,100. Charts eight apart can therefore coincide again, which I accept. The step and the length are plain constants, and no parameter is added, so the existing calls compile as they are. What they notice is that second and later floating charts are displaced.

Two inputs need care. A null `location` must still leave both float values null. Rect.Offset throws on Rect.Empty, whereas reading its location and size does not, so an empty rect has to pass through unshifted. A test should pin down the three positions above, the unchanged size, the return to the start at the ninth contract, and both the null and the empty rect.

@@ -45,6 +45,12 @@
                         var vm = string.Empty;
                         var serializer = settingsGroup.Serializer;
                         string? panelId = null;
+                        // Floating charts of one call are cascaded: each is shifted right and down
+                        // by one step, and the cascade starts over at `location` after
+                        // `cascadeLength` charts so that long lists do not leave the screen.
+                        const double cascadeStep = 30;
+                        const int cascadeLength = 8;
+                        var chartIndex = 0;
                         foreach (var contract in contracts)
                         {
                             var contractId = contract.Id;
@@ -60,11 +66,18 @@
                             // below is null and only a plain chart is opened.
                             var template = templateValues.Length == 0 ? null : templateValues[i++];
 
+                            // The first chart sits exactly at `location`. An empty rect cannot be
+                            // offset and is passed on as it is.
+                            var cascadeOffset = chartIndex++ % cascadeLength * cascadeStep;
+                            Rect? chartBounds = location is { IsEmpty: false } bounds
+                                ? Rect.Offset(bounds, cascadeOffset, cascadeOffset)
+                                : location;
+
                             // A null `location` leaves both float values null for the chart panel.
                             var panelParameter = new PanelParameter
                                                  {
-    FloatLocation = location?.Location,
-                                FloatSize = location?.Size
+    FloatLocation = chartBounds?.Location,
+                                FloatSize = chartBounds?.Size
                                                  };
 
                             //Create new charts
